The draw step in ParticleSystem.Render is hard to follow. One block works out the particle's size, picks a sprite, works out the draw scale and snaps the position. It does this with two locals, num and num2, that are reassigned several times, and their meaning changes from branch to branch. The fallback path is especially easy to misread. Please restructure this so that size, sprite choice with its scale, and the final draw position each read as their own clear step. Rendered output must not change for any particle, blend mode or rounding setting.

Render's per-particle work happens inside the loop over particles, after the update and prune passes. For each particle that is past its delay, it starts with spr from particle2.sprite. It sets num to the particle's size, using the Parabola curve when sizeMode is Parabola, and copies that into num2. From then on, num2 acts as the draw scale. If there is no sprite, it tries DB.circles with the key floor(num + 1) and sets num2 to 1.0 on a hit. If there is still no sprite, it switches to the 128-pixel circle, bumps num by one, copies it into num2 again and divides by 128. Then it computes the gradient color, adds the offset to the position, optionally snaps it, and draws with new Vec(num2, num2).

The awkward part is that num means "size" at first, then "size plus one", and num2 means "size", then "scale", then "size plus one", then "scale" again. The three steps num += 1.0, num2 = num and num2 /= 128.0 are one computation spread across three mutations. The comments exist to explain what the locals hold at each point. That tells me the structure itself does not say it.

I want three small private helpers, each doing one of the decisions. DrawSize returns the particle's size, curved or fixed. ResolveSprite takes the particle and that size. It returns the sprite to draw and hands back the scale through an out parameter. DrawPosition adds the offset and applies the roundPositions snap. Render then reads as four straight lines: size, sprite and scale, color, position, followed by the draw call with new Vec(scale, scale). The helpers are private, so nothing the rest of the program touches changes. Add, Clear, Render's signature, and the public fields blend, particles, gradient and roundPositions all stay as they are. Every existing call, such as ps.Render(g.dt) or combatExplosionWhiteSmoke.Render(dt, offset), still compiles and draws the same thing.

Inside ResolveSprite I keep the same two-test shape as today, with spr starting as particle.sprite and scale starting as size. The first test checks !spr.HasValue and then the dictionary lookup, setting scale to 1.0 on a hit. The second test checks !spr.HasValue again and falls back to the 128 circle with scale (size + 1.0) / 128.0. I considered three early returns instead: one for the own sprite, one for the dictionary hit, one for the fallback. That breaks on one edge case. If DB.circles stores nullable sprites and a lookup returns an empty one, today's code still reaches the fallback. An early return would hand back a null sprite. Keeping the two sequential checks preserves that exactly, whatever the dictionary's value type is. For the same reason, ResolveSprite returns Spr? rather than Spr. The assignment spr = value compiles either way, and passing Spr? into the draw call is what happens today.

The arithmetic has to stay bit-for-bit the same. Today the fallback scale is (size + 1.0) computed in num and then divided by 128.0. The new expression (size + 1.0) / 128.0 performs the same two operations in the same order. The circle key is still (int)Math.Floor(size + 1.0), computed from the possibly curved size. The Parabola input is still 0.2 + 0.8 * ageCoef. The color is still Color.Gradient(gradient, particle2.ageCoef), and it is still computed after the sprite is chosen. The draw call keeps every other argument in place: rotation, the 0.5 origin, particle2.color * color and blend.

Here are some concrete cases. Take a particle with no sprite, size 3.4 and SizeMode not Parabola. Today num is 3.4, and the lookup key is floor(4.4) = 4. If key 4 exists, num2 becomes 1.0 and that circle is drawn at scale 1. In the new code, DrawSize returns 3.4 and ResolveSprite looks up key 4, returning that sprite with scale 1.0. If key 4 is missing, today num becomes 4.4 and num2 becomes 4.4/128. The new code returns effects_circles_circle_128 with scale 4.4/128, the same value. For a particle with its own sprite and size 2, both versions draw at scale 2. For a Parabola particle at ageCoef 0.5, both feed Mutil.Parabola 0.6 and multiply by size before anything else happens.

DrawPosition keeps the comment about snapping to a whole number plus 0.5. With roundPositions false it returns particle.pos + offset unchanged. With it true it returns round() of that sum plus (0.5, 0.5), exactly as the inline block does now. The existing comments move with the code they describe and are worded for the new parameter names. The sentence about own sprites being scaled by size directly now sits where scale is first set to size. The comment about removal coming after the update stays where it is, because the update and prune passes do not change.

Helpers that touch only the particle and the size are static. DrawPosition is an instance method because it reads roundPositions. I put the helpers between Clear and Render so the class still reads from small operations to the main entry point. Nothing else in the class needs to change.

A test should pin down each of the three sprite outcomes: own sprite with scale equal to size, dictionary hit with scale 1, and the 128 fallback with scale (size + 1)/128. It should also cover the Parabola size feeding into the circle key, and the rounded and unrounded positions. Comparing the drawn sprite, position and scale before and after the restructure, for a spread of sizes on both sides of integer boundaries, would show the behaviour is unchanged.

@@ -34,6 +34,50 @@
 		particles.Clear();
 	}
 
+	private static double DrawSize(Particle particle)
+	{
+		// Parabola mode feeds Mutil.Parabola an input from 0.2 at ageCoef 0 up to 1.0 at
+		// ageCoef 1. Other modes keep size fixed.
+		if (particle.sizeMode == SizeMode.Parabola)
+		{
+			return particle.size * Mutil.Parabola(0.2 + 0.8 * particle.ageCoef);
+		}
+		return particle.size;
+	}
+
+	private static Spr? ResolveSprite(Particle particle, double size, out double scale)
+	{
+		// A particle with its own sprite is scaled by size directly.
+		Spr? spr = particle.sprite;
+		scale = size;
+		// With no sprite of its own, a particle first tries a prebuilt circle keyed by
+		// floor(size + 1), drawn at scale 1; a size of 3.4 looks up key 4.
+		if (!spr.HasValue && DB.circles.TryGetValue((int)Math.Floor(size + 1.0), out var value))
+		{
+			spr = value;
+			scale = 1.0;
+		}
+		// The fallback is a 128-pixel circle scaled to (size + 1) / 128, so size 3.4 gives
+		// 4.4/128.
+		if (!spr.HasValue)
+		{
+			spr = Spr.effects_circles_circle_128;
+			scale = (size + 1.0) / 128.0;
+		}
+		return spr;
+	}
+
+	private Vec DrawPosition(Particle particle, Vec offset)
+	{
+		Vec pos = particle.pos + offset;
+		if (roundPositions)
+		{
+			// Snaps to a whole-number position plus 0.5 on each axis.
+			pos = pos.round() + new Vec(0.5, 0.5);
+		}
+		return pos;
+	}
+
 	public void Render(double dt, Vec? offset = null)
 	{
 		Vec vec = offset ?? new Vec();
@@ -49,35 +93,11 @@
 			Particle particle2 = particles[i];
 			if (!(particle2.delay > 0.0))
 			{
-				Spr? spr = particle2.sprite;
-				// Parabola mode feeds Mutil.Parabola an input from 0.2 at ageCoef 0 up to 1.0 at
-				// ageCoef 1. Other modes keep size fixed.
-				double num = ((particle2.sizeMode == SizeMode.Parabola) ? (particle2.size * Mutil.Parabola(0.2 + 0.8 * particle2.ageCoef)) : particle2.size);
-				double num2 = num;
-				// With no sprite of its own, a particle first tries a prebuilt circle keyed by
-				// floor(size + 1), drawn at scale 1; a size of 3.4 looks up key 4.
-				if (!spr.HasValue && DB.circles.TryGetValue((int)Math.Floor(num + 1.0), out var value))
-				{
-					spr = value;
-					num2 = 1.0;
-				}
-				// The fallback is a 128-pixel circle scaled to (size + 1) / 128, so size 3.4 gives
-				// 4.4/128. A particle with its own sprite is scaled by size directly.
-				if (!spr.HasValue)
-				{
-					spr = Spr.effects_circles_circle_128;
-					num += 1.0;
-					num2 = num;
-					num2 /= 128.0;
-				}
+				double size = DrawSize(particle2);
+				Spr? spr = ResolveSprite(particle2, size, out double scale);
 				Color color = Color.Gradient(gradient, particle2.ageCoef);
-				Vec vec2 = particle2.pos + vec;
-				if (roundPositions)
-				{
-					// Snaps to a whole-number position plus 0.5 on each axis.
-					vec2 = vec2.round() + new Vec(0.5, 0.5);
-				}
-				CobaltCore.Draw.Sprite(spr, vec2.x, vec2.y, flipX: false, flipY: false, particle2.rotation, null, new Vec(0.5, 0.5), new Vec(num2, num2), null, particle2.color * color, blend);
+				Vec vec2 = DrawPosition(particle2, vec);
+				CobaltCore.Draw.Sprite(spr, vec2.x, vec2.y, flipX: false, flipY: false, particle2.rotation, null, new Vec(0.5, 0.5), new Vec(scale, scale), null, particle2.color * color, blend);
 			}
 		}
 	}
